Writing a successful response to XML only works when the SOAP Body, or the root result element, holds exactly one child element. With two or more, the call fails even though the response is well formed. With none, it fails with a generic XML parsing error. In both cases the caller's writer is left with a half-written element. All child elements should appear under Response in their original order. A body without any should be refused with a clear message naming the empty element. Unusable content should be detected before anything is written. Output for single-element responses must not change.

The copy step in ToXml pushes every child of the body into one XmlWriter over a single MemoryStream, then reads the stream back with one XElement.Load. That ties the method to a body that forms a complete XML document by itself, meaning one root element. The comment above the block admits as much: no element makes Load fail, and a second makes the writer throw. Nothing in the format calls for that limit. It comes only from how the nodes are converted so that RemoveAllNamespaces can work on them.

Take a Body holding `<a:X>1</a:X><a:Y>2</a:Y>`. Today X goes into the stream, and then the start of Y is refused, because a writer from XmlWriter.Create with default settings accepts only one root. The caller gets an exception about document state for a response that is perfectly valid. With each element loaded separately, Response contains `<X>1</X><Y>2</Y>`, in that order and without the prefixes.

Now take an empty `<soapenv:Body/>`. The lookup finds the node, so the check for a missing body passes, although its message speaks of an empty element. The loop then writes nothing, and XElement.Load gets an empty stream and raises an XmlException about a missing root. I want this case to get the kind of error that the missing body already gets, so it becomes a NullReferenceException saying "SUKL vrátil prázdný element soapenv:Body." Since the root result element can also serve as the body, I put body.Name into the text instead of repeating the fixed path, which would be wrong for that fallback.

The timing of the failure matters too. By the time the conversion runs, the element named by elementName and the Response element are already open on the caller's writer. Callers pass in a writer of their own, with "Result" or "Success" as the name, so a late exception leaves them with a fragment that they probably cannot take back. I therefore do the whole conversion straight after the body lookup, collect the elements in a list, and only then start writing. The later part of ToXml just writes out elements that are already known to be good.

The smallest alternative is to give the inner writer fragment conformance. That gets several elements into the stream, but XElement.Load still wants a single root, so the reading side fails instead. Wrapping the children in an artificial root would get past both, yet the wrapper would then have to be unpacked again, and stray text would slip through unnoticed. One stream per element keeps the existing conversion path and simply lifts the limit on the count.

I also considered loading through an XmlNodeReader and dropping the stream. It is tidier, but namespace declarations inherited from the envelope would reach the XElement in a different form than they do after serialization, and I would have to check how XmlTool.RemoveAllNamespaces copes with that. Keeping WriteTo followed by Load hands it the same kind of input as now, which is the safest way to leave single-element output alone.

Looping over the children separately raises the question of non-element nodes. Comments, processing instructions and white space beside the one element are accepted today and vanish, because Load returns only the root element. If each went through its own stream, a comment alone would make Load fail, so I skip those four node types explicitly. It follows that a body holding nothing but a comment counts as empty and gets the new message.

Direct text is different. For `<result>abc</result>` the inner writer refuses the text today, since character data cannot stand at document level. Picking out only elements would silently lose that content, or report the element as empty when it is not. I let anything outside the skipped types go to the writer, so text is still refused there, only now before the caller's writer has received anything.

For callers the single-element case has to stay as it is. The program looks up NacteniPredpisuOdpoved beneath Result/Success/Response, and that path still resolves, because every element remains a direct child of Response with no wrapper between them. The elements are still emptied with RemoveAll once written. What a caller can notice is the success with several elements, the different exception type and text for an empty body, and failures over content arriving before any output.

A test should compare the output for a single namespaced element with and without a neighbouring comment, and expect the same Response both times. It should check that X and Y both appear in order, that an empty Body and an empty result each raise the message with their own name, and that text directly in the body still throws. For the failing cases it should also assert that the passed writer has produced nothing, since that guarantee is the easiest to lose later.

@@ -1,10 +1,12 @@
 /*
  * Wraps a successful response document together with the parameters that produced it. ToXml finds
- * the SOAP Body, or else a root named result, writes the input parameters, then copies the body
- * content under Response with every namespace removed. Dispose empties the document and drops the
+ * the SOAP Body, or else a root named result, and loads all its element children before anything
+ * is written; a body without any makes it throw. It then writes the input parameters and copies the
+ * children under Response with every namespace removed. Dispose empties the document and drops the
  * input, after which ToXml finds no body and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -58,6 +60,12 @@
             if (Equals(body, null))
                 throw new NullReferenceException("SUKL vrátil prázdný element /soapenv:Envelope/soapenv:Body.");
 
+            // The content is loaded before the first write, so that a body which cannot be used
+            // does not leave a half-written element in the caller's writer.
+            List<XElement> content = ReadContent(body);
+            if (content.Count == 0)
+                throw new NullReferenceException(string.Format("SUKL vrátil prázdný element {0}.", body.Name));
+
             TraceHelper.WriteLine(null, "", "XmlSender.ToXml", "write input");
             w.WriteStartElement(elementName);
             w.WriteAttributeString("type", GetType().FullName);
@@ -65,24 +73,8 @@
 
             w.WriteStartElement("Response");
             TraceHelper.WriteLine(null, "", "XmlSender.ToXml", "write response");
-            // Body children are serialized to a stream and reloaded as an XElement so that
-            // RemoveAllNamespaces can work on them. The writer uses document conformance, so the
-            // body must hold exactly one element child: with none, Load fails, and with a second,
-            // the writer throws.
-            using (var ms = new MemoryStream())
+            foreach (XElement el in content)
             {
-                using (var xw = XmlWriter.Create(ms))
-                {
-                    foreach (XmlNode node in body.ChildNodes)
-                        node.WriteTo(xw);
-                    xw.Close();
-                    // Rewinding is needed because Load reads from the current position, and the
-                    // writes left it at the end.
-                    ms.Position = 0;
-                }
-
-                XElement el = XElement.Load(ms);
-                XmlTool.RemoveAllNamespaces(el);
                 el.WriteTo(w);
                 el.RemoveAll();
             }
@@ -93,5 +85,34 @@
         }
 
         #endregion
+
+        // Each element child is serialized to its own stream and reloaded as an XElement so that
+        // RemoveAllNamespaces can work on it.
+        private static List<XElement> ReadContent(XmlNode body)
+        {
+            var content = new List<XElement>();
+            foreach (XmlNode node in body.ChildNodes)
+            {
+                // These carry no data. Text is not skipped: the writer uses document conformance
+                // and refuses it, so it is never lost silently.
+                if (node is XmlComment || node is XmlProcessingInstruction
+                    || node is XmlWhitespace || node is XmlSignificantWhitespace)
+                    continue;
+
+                using (var ms = new MemoryStream())
+                {
+                    using (var xw = XmlWriter.Create(ms))
+                        node.WriteTo(xw);
+                    // Rewinding is needed because Load reads from the current position, and the
+                    // writes left it at the end.
+                    ms.Position = 0;
+
+                    XElement el = XElement.Load(ms);
+                    XmlTool.RemoveAllNamespaces(el);
+                    content.Add(el);
+                }
+            }
+            return content;
+        }
     }
 }
